The deposit transactions exception report does not cope with an incomplete or back-to-front date range. If the user clears a date, an empty value is stored as the report's date and the heading goes blank. If the start is later than the end, the range is queried as it stands. A stored end date from an earlier month with no start date opens the filter on a reversed range. The report should always run for a complete, ordered period, with sensible dates for missing ends, and the filter's opening range, stored dates, query and heading should follow the same rules. Complete, ordered ranges must behave as they do now.

The report's dates pass through several hands. The filter is seeded from the stored FROMDATE and TODATE, GetDataParameters copies the filter's From and To back into those parameters, GetDataModels reads them again and hands them to the factory, and StartDate and EndDate expose the filter's values. None of these steps asks whether the two dates make sense together. Each end is treated alone, with its own fallback or with none.

The first gap is a cleared date. From and To on the filter are nullable, and GetDataParameters writes them as they are, so a cleared start is stored as null. What GetReportParameter does with a stored null when its default is a DateTime still has to be checked, but none of the likely answers is good: it throws, it yields an empty date, or it quietly uses a default that nobody else is told about. I would rather never store a null here than depend on that.

The second gap is order. With a start of 20 March 2024 and an end of 5 March 2024, the present code stores exactly those dates and queries from the 20th to the 5th. That probably returns no rows, which on an exception report is misleading, because an empty list looks like good news. The user's intention is plain enough, so the report should cover 5 March to 20 March.

The third gap comes from the defaults themselves. When FROMDATE is missing, the start falls back to the first day of the client's current month, whatever TODATE holds. If the client's date is 15 March 2024 and the only stored date is an end of 10 February 2024, the filter is seeded with 1 March to 10 February. The code builds a reversed range without the user doing anything wrong. A missing start has to be worked out from the end date and not from the clock.

These are one problem: nothing owns the idea of the period the report covers. So I want a small private type, ReportPeriod, whose only way in is a Resolve method taking two nullable dates and giving back two real ones in order. Correcting the range only in GetDataModels would be shorter, but the stored parameters, the filter's seed and the heading would then still disagree with the rows. Correcting it only in GetDataParameters would miss parameters that already contain both keys, since GetDataModels skips that call for them.

The rules for missing ends need care. A missing end means today for the client, as the current default does. If the start lies after today, though, that would create a reversed range out of an incomplete one, so the end becomes the start's own day. A missing start means the first day of the month the end falls in. For an end of 10 February 2024 that gives 1 February to 10 February, and when both ends are missing it gives the first of the current month to today, which is what the existing defaults describe.

The order of these steps matters. The end has to be settled first because the start's default depends on it, and the check for a reversed range comes last. By then a range can only be back to front if both dates were really given, so filling in a blank never leads to a swap. If I defaulted both ends independently and then swapped, the February example would turn into 10 February to 1 March, which nobody asked for.

Swapping has a trap with times of day. The filter may well deliver an end such as 23:59:59 so that the last day is included. Exchanging the two values whole would give a start of 5 March 23:59:59 and an end of 20 March 00:00, losing almost all of both days. So only the calendar days trade places and each end keeps its own time: 20 March 00:00 to 5 March 23:59:59 becomes 5 March 00:00 to 20 March 23:59:59. The comparison uses days as well, so a range within a single day passes through untouched whatever its times are.

For the stored dates I need to tell a missing value from a present one, while GetReportParameter only offers a default. Looking for the key in DataParameters is possible, but it assumes that GetReportParameter reads nowhere else. Instead I pass a default that no sensible stored date can equal and treat its return as missing. For the start that is DateTime.MaxValue and for the end DateTime.MinValue. A start of DateTime.MinValue, which someone could plausibly use for everything up to a date, therefore still counts as a real date. This relies on GetReportParameter not saving the default it is given, which should be confirmed.

GetDataModels resolves the stored dates again even though GetDataParameters already stores a resolved pair. That is deliberate, because the parameters can arrive with both keys set from elsewhere and then never pass through the filter. Resolving twice does no harm: a pair that is complete and in order comes out with the same values, so the second pass changes nothing after the first.

StartDate and EndDate should give the resolved filter period too. The report's view turns them into text for display and uses an empty string when there is no value, so today a cleared date shows as a blank while the query has to use something. After this the text names the day the report would use. Both properties stay nullable, so that code keeps compiling; its blank branch is simply no longer reached. They still follow the live filter and still create it on first access.

I leave the filter's own boxes alone after the user has typed into them. Writing corrected dates back from inside GetDataParameters could raise change notifications in the middle of a refresh, and I do not want that side effect in a method that collects parameters. The heading and the stored dates carry the corrected period, and a filter built later from those parameters opens on it. The sampling flag is passed to InitialiseDateRanges as before.

Types deserve a moment's thought. Resolved dates are plain DateTime values, which convert implicitly wherever a nullable one is expected, so the calls to the factory, to InitialiseDateRanges and to SetReportParameter should compile whichever form they declare. Callers of GetDataParameters do see a difference, but only for cleared or reversed ranges: they now receive two real dates in order. For a complete range in order, the stored values equal the filter's.

Tests should fix the client's today and pin the resolved pairs. With today at 15 March 2024, nothing given yields 1 March to 15 March, only an end of 10 February yields 1 February to 10 February, only a start of 20 April yields 20 April for both ends, and 20 March to 5 March yields 5 March to 20 March with the times of day kept in place. One more should set both parameters in reverse and check that the factory is asked for the ordered range, and another should clear a filter date and check that neither stored parameter is null.

@@ -1,11 +1,12 @@
 /*
  * Builds the deposit-transaction exception report for a date range, and also supplies its default
  * sort order and its ribbon date-range filter. GetDataModels first makes sure FROMDATE and TODATE
- * exist in the parameters. If either is missing, GetDataParameters copies the current From and To
- * of the lazily built DateRangeFilter into them. The dates are then read back through
- * GetReportParameter, not from the method argument, and passed to the factory. The filter is
- * seeded from those same stored parameters, so a range already held by the report is what the user
- * sees first.
+ * exist in the parameters. If either is missing, GetDataParameters stores the period chosen in the
+ * lazily built DateRangeFilter. The dates are then read back through GetReportParameter, not from
+ * the method argument, and passed to the factory. The filter is seeded from those same stored
+ * parameters, so a range already held by the report is what the user sees first. Every one of
+ * these steps goes through ReportPeriod, which fills in a missing date and puts a reversed range
+ * in order, so the filter's seed, the query and the heading dates follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private ReportDateRangeFilter _DateRangeFilter;
 
+        /// <summary>
+        /// Defaults that mark a stored date as missing. Each is a value its own end of the range
+        /// cannot sensibly hold: no report starts at the end of time or ends at its beginning.
+        /// </summary>
+        private static readonly DateTime UnsetFromDate = DateTime.MaxValue;
+        private static readonly DateTime UnsetToDate = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -49,6 +57,68 @@
 
         #endregion
     
+        #region Report period
+
+        /// <summary>
+        /// The dates the report covers: both are always set, and the start never falls on a later
+        /// day than the end.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            private ReportPeriod(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// Completes and orders a range in which either date may be missing.
+            /// </summary>
+            public static ReportPeriod Resolve(DateTime? from, DateTime? to)
+            {
+                // A missing end means today, or the start's own day when that is still to come.
+                var today = DateUtility.TodayForClient();
+                var lastDay = from.HasValue && from.Value.Date > today.Date ? from.Value : today;
+                var end = to.HasValue ? to.Value : lastDay;
+
+                // A missing start follows the end, which may lie in an earlier month than today.
+                var start = from.HasValue ? from.Value : DateUtility.GetFirstDayOfThisMonth(end.Date);
+
+                if (start.Date > end.Date)
+                {
+                    // Only the days trade places; each end keeps its own time of day, so an end
+                    // set to the last moment of a day still covers that whole day.
+                    var firstDay = end.Date;
+                    end = start.Date.Add(end.TimeOfDay);
+                    start = firstDay.Add(start.TimeOfDay);
+                }
+
+                return new ReportPeriod(start, end);
+            }
+        }
+
+        private ReportPeriod GetStoredPeriod()
+        {
+            return ReportPeriod.Resolve(GetStoredDate("FROMDATE", UnsetFromDate), GetStoredDate("TODATE", UnsetToDate));
+        }
+
+        private ReportPeriod GetFilterPeriod()
+        {
+            return ReportPeriod.Resolve(DateRangeFilter.From, DateRangeFilter.To);
+        }
+
+        private DateTime? GetStoredDate(string key, DateTime unsetValue)
+        {
+            DateTime? stored = GetReportParameter(key, unsetValue);
+            return stored == unsetValue ? null : stored;
+        }
+
+        #endregion
+
         #region Overrides of DataViewModel
 
         protected override ObservableCollection<RFExceptionsDepositTransactionsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
@@ -60,13 +130,11 @@
                 //Force GetDataParameters to be called.
                 dataParameters = GetDataParameters();
             }
-            // With no stored FROMDATE, the start falls back to the first day of the client's
-            // current month; for example, on the 15th of a month the start is the 1st of that
-            // month, while the end below falls back to the client's today.
-            var startDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-            var endDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-
-            return new ObservableCollection<RFExceptionsDepositTransactionsDataModel>(RFDataViewModelFactory.GetDepositTransactionsViewModels(startDate, endDate));
+            // Parameters that arrive with both keys set never pass through GetDataParameters, so
+            // the stored dates are completed and ordered here as well.
+            var period = GetStoredPeriod();
+
+            return new ObservableCollection<RFExceptionsDepositTransactionsDataModel>(RFDataViewModelFactory.GetDepositTransactionsViewModels(period.From, period.To));
         }
 
        
@@ -75,15 +143,16 @@
         #region Overrides of ReportDataViewModel<RFExceptionsDepositTransactionsDataModel>
 
         /// <summary>
-        /// Builds the data parameters.
+        /// Builds the data parameters from the period chosen in the date range filter.
         /// </summary>
         /// <returns></returns>
         public override RFDataParameterCollection GetDataParameters()
         {
-            // From and To are nullable, so a cleared date in the filter is written into the
-            // parameters as null rather than skipped.
-            SetReportParameter("FROMDATE", DateRangeFilter.From);
-            SetReportParameter("TODATE", DateRangeFilter.To);
+            // From and To are nullable in the filter; the resolved period replaces a cleared date,
+            // so null is never written into the parameters.
+            var period = GetFilterPeriod();
+            SetReportParameter("FROMDATE", period.From);
+            SetReportParameter("TODATE", period.To);
             return DataParameters;
         }
 
@@ -120,8 +189,8 @@
 
         /// <summary>
         /// Created on first access, so reading DateRangeFilterView, StartDate or EndDate, or
-        /// calling GetDataParameters, builds the filter from the stored FROMDATE and TODATE (or
-        /// their defaults) together with the sampling flag.
+        /// calling GetDataParameters, builds the filter from the stored FROMDATE and TODATE,
+        /// completed and put in order, together with the sampling flag.
         /// </summary>
         public ReportDateRangeFilter DateRangeFilter
         {
@@ -129,12 +198,11 @@
             {
                 if (_DateRangeFilter == null)
                 {
-                    var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                    var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    var period = GetStoredPeriod();
                     var restrict = new List<DateRestrictionType>();
                     _DateRangeFilter = new ReportDateRangeFilter(this) { DateRestrictions = restrict };
 
-                    _DateRangeFilter.InitialiseDateRanges(fromDate, toDate, PresumeReportIsSampling);
+                    _DateRangeFilter.InitialiseDateRanges(period.From, period.To, PresumeReportIsSampling);
                 }
                 return _DateRangeFilter;
             }
@@ -148,13 +216,14 @@
         {
             get
             {
-                return DateRangeFilter.From;
+                // The resolved start, so a cleared or reversed filter still gives the day used.
+                return GetFilterPeriod().From;
             }
         }
 
         public DateTime? EndDate
         {
-            get { return DateRangeFilter.To; }
+            get { return GetFilterPeriod().To; }
         }
 
         #endregion
